The element API tests work on so little data that they prove less than their names claim. One subscriber, one led org unit and a tree two levels deep cannot show that a read leaves out what belongs to somebody else. Many tests also join several independent claims, so the first failure hides the rest. Subscriptions, leaders, paging, the posted update, the tree parent and the null handling should each be checked against neighbouring data that must stay out. Every not-found case should report by itself, and no present check may be lost.

These tests ask each API for something and compare the answer, but the storage they ask against is almost empty. I go through each of them with one question: which wrong handler would still pass? For several the answer is "one that ignores the very thing in the address", and that is the weakness I want to remove.

The subscription test signs in one web user, subscribes that user to "child" and expects a single id in "users". A handler that finds out that "child" has a subscriber and then returns every web user passes, because there is only one. The not-found answer for "root" does not help, since such a handler still separates functions with subscribers from functions without.

With the new data there are three users: two subscribe to "child" and one to "root". The read for "child" must give exactly the first two, and the read for "root" exactly the third. The careless handler returns three ids where two are expected, and fails. Two subscribers on one function also pin that the answer is a full list and not just the first match, which a single user cannot show.

The leaders test has the same gap. It stores one org unit, "sales", with one position, "sales-clerk", and one employee in it. A handler that drops the leader condition and lists all org units returns "sales" and passes; the same holds for positions and for the people who fill them. I give the leader two units, "sales" and "marketing", and store a third, "service", led by the deputy who works in "marketing". Listing everything then gives "marketing", "sales", "service" against an expected "marketing", "sales". That the deputy is both an employee and a leader is deliberate: the two roles must not be mixed up.

For the process tree, the present test asks for the parent of "child" and expects "root". In a tree of two levels the direct parent and the topmost ancestor are the same element, so a handler that climbs all the way up is not noticed. I put a "grandchild" below "child". Its parent must be "child", whereas the climbing handler answers "root". The case of "child" itself stays as the first row.

The grandchild is stored inside that one test and not in the constructor. The data tests count on exactly three functions, "root", "other" and "child", and a fourth would shift their pages. To hang something below "child" I need the item the constructor creates, so I keep it in a field. Calling the item helper again with the same key would probably store a second element or overwrite the first, and either is worse than a field.

Paging is checked only for page 3 at page size 1, which gives "child". That says nothing about the pages before it, nor about a page that holds more than one element or is only partly filled. I turn it into rows: pages 1, 2 and 3 at size 1 give "root", "other" and "child", and at size 2 the first page gives "root,other" and the second just "child". The ids are joined in the order received, so the descending order within a page is checked too. I stay with the descending order the test already uses, because I do not want to guess at other spellings of the sort parameter.

The posted update ends by counting three functions. A count is satisfied if the post replaces one element by another under a new id. Comparing the ids with "child", "other" and "root" covers the count and also says which elements they are. I do not add a changed name to the post, because the form in which the API takes attribute values does not follow from these lines.

The null handling test asks both Power Platform versions for nulls first and reads the data API once afterwards. If the shared JSON settings were changed, the test could not say by which version. One row per version answers that. I also read the data element before the Power Platform request and compare the whole text with the read after it, so a null member anywhere is caught and not only "versionId". The "versionId" check stays, since settings spoiled by an earlier test in the same process would make both reads wrong in the same way.

The not-found checks sit at the end of the tests that also check the good answers. If the good answer breaks, they never run. As theories and facts of their own they report separately, and each row gets a fresh storage through the constructor. I extend them only where the existing claim already reaches: a function outside the tree without subscribers, the positions and employees routes without an e-mail, and the unknown id with the tree view, which is how the parent is asked for in the good case.

Those extra rows are the ones I would look at first when the tests run. The routes for positions and employees are probably shaped like the one for org units, and an unknown id is probably looked up before the view matters, but both are inferences from how the requests are written. If one of them answers differently, that is worth knowing and should be looked at before the row is touched.

The setup needs a little support. One helper subscribes a user to a function with the same steps the present test takes, and another stores an org unit with its leader and, below it, a position with its employee. Each user subscribes directly after signing in, so the link is created for the user who is signed in at that moment. A third helper compares ids without regard to order, because neither the subscribers nor the leader's lists promise one. It keeps duplicates, so an element listed twice fails as well.

I considered leaving the existing tests as they are and adding new ones beside them. The old single-element versions would then be weaker copies of the new ones with the same setup, and the joined not-found checks would remain. Rewriting them in place keeps one test per claim. Every earlier check survives either literally or inside a stricter comparison. Nothing outside the tests changes, so no API behaves differently.

@@ -17,7 +17,8 @@
 {
     // The element subscriptions, leaders, data (v2) and Power Platform (v2 parent, v1 element) Web APIs,
     // requested through Web API's own pipeline over the routes RouteConfig registers (ApiTestHost), on a memory storage
-    // of the test's own, for a user signed in on HttpContext.User.
+    // of the test's own, for a user signed in on HttpContext.User. The reads are made among neighbours they must leave
+    // out (other subscribers, leaders, levels of the tree), so that an API answering with everything does not pass.
     public class ElementApiTests : IDisposable
     {
         // Functions; org units with their leaders and positions with their employee; web users with their e-mail and
@@ -134,6 +135,7 @@
         private readonly IDisposable _thread = ThreadManager.CreateCurrentThreadContext();
         private readonly IStorage _storage;
         private readonly IStorageContext _context;
+        private readonly IItem _child;
 
         public ElementApiTests()
         {
@@ -141,7 +143,8 @@
             ApiTestHost.Configure(_storage, METHOD, RULE_SET, VIEWS, STRINGS);
             var root = Item("OT_FUNC", "root");
             _storage.UpdateHierarchy(null, root, "Processes");
-            _storage.UpdateHierarchy(root, Item("OT_FUNC", "child"), "Processes");
+            _child = Item("OT_FUNC", "child");
+            _storage.UpdateHierarchy(root, _child, "Processes");
             Item("OT_FUNC", "other");
             // Org units are release-cycle elements without versions (the leaders API reads their version entity).
             var behaviours = new Behaviours();
@@ -158,65 +161,124 @@
         private IUser SignIn(Role role, string email = null) =>
             ApiTestHost.SignIn(_storage, _context, role, "UTX_WebUser", user => user.SetAttributeValue("ATX_PROFILE_EMAIL", CultureInfo.InvariantCulture, email));
 
-        private static (HttpStatusCode Status, JToken Body) Ok(string path)
-        {
-            var response = ApiTestHost.SendJson(HttpMethod.Get, path);
-            Assert.True(response.Status == HttpStatusCode.OK, response.Status + ": " + response.Body);
-            return response;
-        }
-
-        private static HttpStatusCode Status(string path) => ApiTestHost.Send(HttpMethod.Get, path).Status;
-
-        // Job 7: a user who subscribed to a function (through his subscription group, as AddSubscriptionAction does) is
-        // its subscriber; a function without subscribers and an id the storage does not hold are not found (the
-        // subscription information is none for both).
-        [Fact]
-        public void Subscriptions_GiveTheSubscribers_NoneAndMissingIdAreNotFound()
-        {
-            var subscriber = SignIn(Role.Viewer, "reader@example.org");
+        // Subscribes the user to a function through his subscription group, as AddSubscriptionAction does.
+        private void Subscribe(IUser subscriber, string functionId)
+        {
             var group = subscriber.GetOrCreateSubscriptionLinkGroups().First();
             _storage.StoreWithDependencies(new System.Collections.Generic.List<IStorable> { subscriber, group.Diagram });
-            _context.CreateSubscriptionLink(group, new PermaLinkProperties { AreaId = "BasePlugin", ControllerId = "Facet", ActionId = "Index", ContextKey = "child", FacetTypeName = "Processes", RoleId = "viewer" });
-
-            var (_, body) = Ok("v1/subscriptions/child");
-
-            Assert.Equal(subscriber.OriginKey, (string)body["users"].Single()["id"]);
-            Assert.Equal(HttpStatusCode.NotFound, Status("v1/subscriptions/root"));
-            Assert.Equal(HttpStatusCode.NotFound, Status("v1/subscriptions/no-such-id"));
-        }
-
-        // Job 7: the leader of an org unit (found by his e-mail) leads it, the position below it and its employee;
-        // a request without an e-mail is not routed.
-        [Fact]
-        public void Leaders_GiveTheOrgUnitsPositionsAndEmployeesOfTheLeader_MissingEmailIsNotFound()
-        {
-            var employee = SignIn(Role.Viewer, "clerk@example.org");
-            var leader = SignIn(Role.Viewer, "lead@example.org");
-            var unit = Item("OTX_ORG_UNIT_CONTAINER", "sales", u =>
+            _context.CreateSubscriptionLink(group, new PermaLinkProperties { AreaId = "BasePlugin", ControllerId = "Facet", ActionId = "Index", ContextKey = functionId, FacetTypeName = "Processes", RoleId = "viewer" });
+        }
+
+        // Stores a released org unit with its leader and, below it, a position ("<unit>-clerk") with its employee.
+        private void Department(string originKey, IUser leader, IUser employee)
+        {
+            var unit = Item("OTX_ORG_UNIT_CONTAINER", originKey, u =>
             {
                 u.SetOriginKeys("ATX_LEADER", leader.OriginKey);
                 u.SetAttributeValue("AT_STATE_1", CultureInfo.InvariantCulture, "AVTX_RELEASED");
             });
-            var position = Item("OT_POS", "sales-clerk", p => p.SetOriginKeys("AT_EMPL", employee.OriginKey));
+            var position = Item("OT_POS", originKey + "-clerk", p => p.SetOriginKeys("AT_EMPL", employee.OriginKey));
             _storage.UpdateHierarchy(null, unit, "Organization");
             _storage.UpdateHierarchy(unit, position, "Organization");
-
-            Assert.Equal("sales", (string)Ok("v1/leaders/lead%40example.org/orgunits").Body["values"].Single()["id"]);
-            Assert.Equal("sales-clerk", (string)Ok("v1/leaders/lead%40example.org/positions").Body["values"].Single()["id"]);
-            Assert.Equal(employee.OriginKey, (string)Ok("v1/leaders/lead%40example.org/employees").Body["values"].Single()["id"]);
-            Assert.Equal(HttpStatusCode.NotFound, Status("v1/leaders/orgunits"));
+        }
+
+        private static (HttpStatusCode Status, JToken Body) Ok(string path)
+        {
+            var response = ApiTestHost.SendJson(HttpMethod.Get, path);
+            Assert.True(response.Status == HttpStatusCode.OK, response.Status + ": " + response.Body);
+            return response;
+        }
+
+        private static HttpStatusCode Status(string path) => ApiTestHost.Send(HttpMethod.Get, path).Status;
+
+        // The elements are exactly those with the expected ids, each once, in any order.
+        private static void AssertIds(JToken elements, params string[] expected) =>
+            Assert.Equal(
+                expected.OrderBy(id => id, StringComparer.Ordinal).ToArray(),
+                elements.Select(element => (string)element["id"]).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+
+        // Job 7: the users who subscribed to a function are its subscribers, all of them; a user who subscribed to
+        // another function is not among them.
+        [Fact]
+        public void Subscriptions_GiveEverySubscriberOfTheFunction_AndNoOther()
+        {
+            var first = SignIn(Role.Viewer, "reader@example.org");
+            Subscribe(first, "child");
+            var second = SignIn(Role.Viewer, "clerk@example.org");
+            Subscribe(second, "child");
+            var elsewhere = SignIn(Role.Viewer, "lead@example.org");
+            Subscribe(elsewhere, "root");
+
+            AssertIds(Ok("v1/subscriptions/child").Body["users"], first.OriginKey, second.OriginKey);
+            AssertIds(Ok("v1/subscriptions/root").Body["users"], elsewhere.OriginKey);
+        }
+
+        // Job 7: a function without subscribers (in the tree or outside it) and an id the storage does not hold are not
+        // found (the subscription information is none for all of them), while another function has a subscriber.
+        [Theory]
+        [InlineData("root")]
+        [InlineData("other")]
+        [InlineData("no-such-id")]
+        public void Subscriptions_NoneAndMissingIdAreNotFound(string id)
+        {
+            Subscribe(SignIn(Role.Viewer, "reader@example.org"), "child");
+
+            Assert.Equal(HttpStatusCode.NotFound, Status("v1/subscriptions/" + id));
+        }
+
+        // Job 7: the leader of org units (found by his e-mail) leads them, the positions below them and their employees;
+        // the org unit his deputy leads, its position and its employee are not his.
+        [Fact]
+        public void Leaders_GiveTheOrgUnitsPositionsAndEmployeesOfTheLeader_AndNoOthers()
+        {
+            var clerk = SignIn(Role.Viewer, "clerk@example.org");
+            var deputy = SignIn(Role.Viewer, "reader@example.org");
+            var stranger = SignIn(Role.Viewer);
+            var leader = SignIn(Role.Viewer, "lead@example.org");
+            Department("sales", leader, clerk);
+            Department("marketing", leader, deputy);
+            Department("service", deputy, stranger);
+
+            AssertIds(Ok("v1/leaders/lead%40example.org/orgunits").Body["values"], "sales", "marketing");
+            AssertIds(Ok("v1/leaders/lead%40example.org/positions").Body["values"], "sales-clerk", "marketing-clerk");
+            AssertIds(Ok("v1/leaders/lead%40example.org/employees").Body["values"], clerk.OriginKey, deputy.OriginKey);
+        }
+
+        // Job 7: a request without an e-mail is not routed.
+        [Theory]
+        [InlineData("orgunits")]
+        [InlineData("positions")]
+        [InlineData("employees")]
+        public void Leaders_MissingEmailIsNotFound(string list)
+        {
+            SignIn(Role.Viewer, "lead@example.org");
+
+            Assert.Equal(HttpStatusCode.NotFound, Status("v1/leaders/" + list));
         }
 
         // Job 1: the data API (v2) pages the functions (root, other, child) ordered by name, descending, in the asked
-        // culture; an id the storage does not hold is not found.
+        // culture: each page holds its own elements in that order, the last one what is left.
+        [Theory]
+        [InlineData(1, 1, "root")]
+        [InlineData(2, 1, "other")]
+        [InlineData(3, 1, "child")]
+        [InlineData(1, 2, "root,other")]
+        [InlineData(2, 2, "child")]
+        public void DataV2_PagesOrderedElements(int page, int pageSize, string ids)
+        {
+            SignIn(Role.Viewer);
+
+            var (_, body) = Ok($"v2/data/elements?facet=processes&orderBy=name%20desc&page={page}&pageSize={pageSize}&lcid=1033");
+
+            Assert.Equal(ids, string.Join(",", body["values"].Select(element => (string)element["id"])));
+        }
+
+        // Job 1: an id the storage does not hold is not found by the data API (v2).
         [Fact]
-        public void DataV2_PagesOrderedElements_MissingIdIsNotFound()
-        {
-            SignIn(Role.Viewer);
-
-            var (_, page) = Ok("v2/data/elements?facet=processes&orderBy=name%20desc&page=3&pageSize=1&lcid=1033");
-
-            Assert.Equal("child", (string)Assert.Single(page["values"])["id"]);
+        public void DataV2_MissingIdIsNotFound()
+        {
+            SignIn(Role.Viewer);
+
             Assert.Equal(HttpStatusCode.NotFound, Status("v2/data/elements/no-such-id"));
         }
 
@@ -231,37 +293,52 @@
 
             Assert.True(status == HttpStatusCode.OK, status + ": " + body);
             Assert.Equal("other", (string)body["id"]);
-            Assert.Equal(3, Ok("v2/data/elements?facet=processes&pageSize=10").Body["values"].Count());
-        }
-
-        // Job 3: the parent of a function in the process tree (v2); an id the storage does not hold is not found (parent
-        // and children).
-        [Fact]
-        public void PowerPlatformV2_GivesTheParentInTheTree_MissingIdIsNotFound()
-        {
-            SignIn(Role.Viewer);
-
-            var (_, parent) = Ok("v2/powerplatform/elements/child/parent?view=tree");
-
-            Assert.Equal("root", (string)parent["id"]);
-            Assert.Equal(HttpStatusCode.NotFound, Status("v2/powerplatform/elements/no-such-id/parent"));
-            Assert.Equal(HttpStatusCode.NotFound, Status("v2/powerplatform/elements/no-such-id/children"));
+            AssertIds(Ok("v2/data/elements?facet=processes&pageSize=10").Body["values"], "root", "child", "other");
+        }
+
+        // Job 3: the parent of a function in the process tree (v2) is the function directly above it, not the topmost.
+        [Theory]
+        [InlineData("child", "root")]
+        [InlineData("grandchild", "child")]
+        public void PowerPlatformV2_GivesTheDirectParentInTheTree(string id, string parentId)
+        {
+            _storage.UpdateHierarchy(_child, Item("OT_FUNC", "grandchild"), "Processes");
+            SignIn(Role.Viewer);
+
+            var (_, parent) = Ok($"v2/powerplatform/elements/{id}/parent?view=tree");
+
+            Assert.Equal(parentId, (string)parent["id"]);
+        }
+
+        // Job 3: an id the storage does not hold is not found (parent and children, in the default view and in the tree).
+        [Theory]
+        [InlineData("parent")]
+        [InlineData("parent?view=tree")]
+        [InlineData("children")]
+        [InlineData("children?view=tree")]
+        public void PowerPlatformV2_MissingIdIsNotFound(string relation)
+        {
+            SignIn(Role.Viewer);
+
+            Assert.Equal(HttpStatusCode.NotFound, Status("v2/powerplatform/elements/no-such-id/" + relation));
         }
 
         // Job 3: nulls asked for from the Power Platform API (v2 and v1) are in its responses only: the JSON settings the
-        // other APIs share stay as they are, so the data API (v2) still leaves null members out.
-        [Fact]
-        public void PowerPlatform_IncludeNullLeavesTheOtherApisWithoutNulls()
-        {
-            SignIn(Role.Viewer);
-
-            var (_, parent) = Ok("v2/powerplatform/elements/child/parent?view=tree&includeNull=true");
-            var (_, root) = Ok("v1/powerplatform/elements/root?includeNull=true");
-            var (_, element) = Ok("v2/data/elements/root");
-
-            Assert.Equal(JTokenType.Null, parent["responsibleId"]?.Type);
-            Assert.Equal(JTokenType.Null, root["responsibleId"]?.Type);
-            Assert.Null(element["properties"]["versionId"]);
+        // other APIs share stay as they are, so the data API (v2) still leaves null members out and answers as before.
+        [Theory]
+        [InlineData("v2/powerplatform/elements/child/parent?view=tree&includeNull=true")]
+        [InlineData("v1/powerplatform/elements/root?includeNull=true")]
+        public void PowerPlatform_IncludeNullLeavesTheOtherApisWithoutNulls(string path)
+        {
+            SignIn(Role.Viewer);
+            var (_, before) = Ok("v2/data/elements/root");
+
+            var (_, withNulls) = Ok(path);
+            var (_, after) = Ok("v2/data/elements/root");
+
+            Assert.Equal(JTokenType.Null, withNulls["responsibleId"]?.Type);
+            Assert.Null(after["properties"]["versionId"]);
+            Assert.Equal(before.ToString(), after.ToString());
         }
     }
 }
